When an item on the bill is set to supply only or install only, the lines for the other part disappear without any indication. If every line belongs to the other part, they all stay and are reworded, for example labour lines billed as supply, and that is not indicated either. An estimator can misprice an item in both cases. The scope rules should be able to say which lines a selection leaves out and when it matched nothing, and give a short sentence the bill window can show. The lines that bill today, their order and their leads must not change.

Apply takes an item's lines and a selection and hands back a flat list of shaped lines. While building it, the method makes two decisions that matter to whoever prices the item, and it reports neither. The first is shedding: under Supply an install part is skipped with a bare continue, and under Install a supply part goes the same way. The second is the fallback: if shedding leaves nothing, every line is put back with the selection's lead in front.

Both are sensible rules, and I don't want to alter them. The trouble is that the returned list looks the same whichever route produced it. A caller receiving one line cannot tell whether the item only ever had one, or had two and lost a priced one. Comparing counts would reveal a loss, but not the second case, where the count matches the input and only the leads differ.

The second case is the worse one. Take an item whose only line is an install part, with Supply selected. The loop sheds it, the list is empty, and the line returns with the lead "Supply". The bill then shows labour described as supply, at the labour rate. The present comment explains the intent, which is that the item never vanishes from the bill, and that is right. But it is exactly the moment an estimator needs a word of warning.

The bill window walks the result of Apply to build its rows, and after a scope change its footer says what the item bills and that its rates are kept and should be checked. That is general advice given regardless of what happened to the lines. A sentence saying that two install lines were left out would tell the reader what to check. The knowledge has to come from here, since this is where the rule lives.

One alternative is to have the window work it out: call Apply, then subtract the result from the input, or call PartOf on each line and repeat the exclusion test. I reject that because the rule would then exist twice, and the fallback would have to be inferred from the leads. Another is to mark each Shaped line with a flag and return shed lines too, but any loop over Apply would then start billing lines it must not bill. The list Apply returns has to stay clean.

So I make the decision once, in Resolve, and return an Outcome with everything it learned: the selection, the billed lines, the lines left out, and a NoneInScope flag for the fallback. Apply becomes a one-line call that returns the Billed list. Its signature and return type are unchanged, and it still gives a fresh list on each call, so the window's loop compiles and behaves as it does now.

The exclusion test moves into Excludes, which asks whether a selection leaves a part out. It is the same pair of comparisons as before: Supply against Install, and Install against Supply. Both matches neither pair, so it leaves nothing out, and a Whole part matches neither, so a whole line is never left out. Having it under a name keeps the rule in one spot if a menu later wants to ask the question before the user picks.

The rewrite also lets me drop the mixed variable. Today it is true when any line has a part other than Whole, and it is only consulted together with a check that the current line's part is not Whole. If the current line has its own part, then the list holds such a line, so mixed is already true. The extra test can never change the answer. Without it, the lead is decided by the line alone: a whole line takes the selection's lead, a part line takes an empty one.

Consider three lines in order: a supply part, an install part and a whole line, with Supply selected. The present code returns the supply line with an empty lead and the whole line with the lead "Supply", and the install line is gone. Under the new code Billed holds the same two lines with the same leads in the same order, LeftOut holds the install line, NoneInScope is false, and Note gives "leaves out 1 install line".

Now take two install parts with Supply selected. Today both come back with the lead "Supply" and nothing else is said. In the new code the loop first puts both in LeftOut, the empty Billed list triggers the fallback, LeftOut is cleared, and both go into Billed with the lead "Supply". NoneInScope is true and Note gives "has only 2 install lines, billed as Supply". I clear LeftOut because those lines do bill; leaving them in both lists would let a caller count them twice.

Note returns an empty string when nothing was left out and the fallback did not run. That covers the Both selection and an item made only of whole lines. For the latter, a Supply selection still puts "Supply" before a line whose rate may cover the whole job, but no line has been lost, and the footer's advice about rates already speaks to that. The wording begins with a verb so it can follow an item's name, as the footer's own sentence does.

The sentence needs only one part word, because a given selection can exclude only one kind of part. The first line concerned therefore speaks for all of them, whether it is taken from LeftOut or, in the fallback, from Billed. In the fallback every billed line was excluded a moment earlier, so they share that part too. The singular is handled separately, since a lone shed line is likely to be common and "1 install lines" would look careless.

A null or empty list needs care because Apply returns an empty list for it today. Resolve returns early with its lists empty and NoneInScope false, so Apply still gives an empty list and Note stays silent. Without that early return an empty input would fall into the fallback branch, raise the flag, and make Note index into an empty Billed list.

Tests should first pin that Apply is unchanged: for each of the three selections, run a mixed list, a list of whole lines, a list of install parts only and an empty list, and check lines, order and leads. Then they should check that each input line lands in exactly one of Billed and LeftOut, that NoneInScope is set only by the fallback, and the exact Note text for one line, for several, for the fallback and for the silent cases. Showing the sentence in the window is a separate step; until then the screen looks as it does now.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The supply/install scope of bill-of-quantities lines: an item's stored selection, the lead its
-    /// lines read, and the shape a selection gives an item's lines.
+    /// lines read, the shape a selection gives an item's lines, and a note of what it leaves out.
     /// </summary>
     public static class BoqScope
     {
@@ -41,6 +41,17 @@
         public static string Word(Scope s) { return s == Scope.Install ? "Install Only" : s == Scope.Supply ? "Supply Only" : "Supply and Install"; }
         /// <summary>The paste lead (pure) — no neutral middle.</summary>
         public static string Lead(Scope s) { return s == Scope.Install ? "Install" : s == Scope.Supply ? "Supply" : "Supply and install"; }
+        /// <summary>The word a line's part is counted under (pure).</summary>
+        public static string PartWord(Part p) { return p == Part.Install ? "install" : p == Part.Supply ? "supply" : "whole"; }
+
+        /// <summary>
+        /// Whether a selection leaves a part out (pure): Supply leaves out install parts and Install leaves
+        /// out supply parts; Both leaves out nothing, and a whole line is never left out.
+        /// </summary>
+        public static bool Excludes(Scope scope, Part part)
+        {
+            return (scope == Scope.Supply && part == Part.Install) || (scope == Scope.Install && part == Part.Supply);
+        }
 
         /// <summary>
         /// A BOQ line's written part (pure) — read <i>off Words</i>: a line whose Words start with
@@ -62,37 +73,52 @@
         /// <summary>One line shaped for the sheet or paste — pure; Lead is the scope phrase set before it (empty where the line's Words already say its part).</summary>
         public sealed class Shaped { public PlantBeds.BoqLine Line; public string Lead = ""; }
 
+        /// <summary>What a selection does to an item's lines — which bill, which do not, and why.</summary>
+        public sealed class Outcome
+        {
+            /// <summary>The selection that was applied.</summary>
+            public Scope Selection;
+            /// <summary>The lines that bill, in the item's order.</summary>
+            public List<Shaped> Billed = new List<Shaped>();
+            /// <summary>The lines the selection sheds, in the item's order; none of them bills.</summary>
+            public List<PlantBeds.BoqLine> LeftOut = new List<PlantBeds.BoqLine>();
+            /// <summary>True when every line was of the excluded part, so all of them bill with the selection's lead.</summary>
+            public bool NoneInScope;
+        }
+
         /// <summary>
         /// The selection's shape of an item's lines (pure): in a range that holds supply or install parts,
         /// those lines stand as they are and a line whose part the selection excludes is shed; every other
         /// line takes the selection's lead. When nothing is left, every line stands with the selection's
         /// lead.
         /// </summary>
-        public static List<Shaped> Apply(IList<PlantBeds.BoqLine> lines, Scope scope)
+        public static List<Shaped> Apply(IList<PlantBeds.BoqLine> lines, Scope scope) { return Resolve(lines, scope).Billed; }
+
+        /// <summary>
+        /// The same shape together with what it leaves out (pure). Every line lands in exactly one of the
+        /// two lists; when none is in scope they all bill and none is left out.
+        /// </summary>
+        public static Outcome Resolve(IList<PlantBeds.BoqLine> lines, Scope scope)
         {
-            var outList = new List<Shaped>();
-            if (lines == null || lines.Count == 0) return outList;
-            // Only when at least one line has its own part are parts shed; a list of only whole
-            // lines never sheds anything.
-            bool mixed = lines.Any(l => PartOf(l) != Part.Whole);
+            var o = new Outcome { Selection = scope };
+            if (lines == null || lines.Count == 0) return o;
             foreach (var l in lines)
             {
                 var part = PartOf(l);
-                if (mixed && part != Part.Whole)                 // its own part's line, with its qty/price/area
-                {
-                    // Both keeps both parts; Supply drops install parts and Install drops supply
-                    // parts.
-                    if ((scope == Scope.Supply && part == Part.Install) || (scope == Scope.Install && part == Part.Supply)) continue; // shed
-                    outList.Add(new Shaped { Line = l }); // lead already true in Words
-                }
-                else                  // a whole line: the selection's lead stands before it
-                    outList.Add(new Shaped { Line = l, Lead = Lead(scope) });
+                if (Excludes(scope, part)) { o.LeftOut.Add(l); continue; } // shed, but remembered
+                // A part's own line stands as it is, its lead already true in Words; a whole line
+                // takes the selection's lead.
+                o.Billed.Add(new Shaped { Line = l, Lead = part == Part.Whole ? Lead(scope) : "" });
             }
             // When the selection sheds every line, all lines are restored with the lead so the
             // item never vanishes from the bill.
-            if (outList.Count == 0)   // nothing in scope: every line stands with the selection's lead
-                foreach (var l in lines) outList.Add(new Shaped { Line = l, Lead = Lead(scope) });
-            return outList;
+            if (o.Billed.Count == 0)
+            {
+                o.NoneInScope = true;
+                o.LeftOut.Clear();    // they bill after all
+                foreach (var l in lines) o.Billed.Add(new Shaped { Line = l, Lead = Lead(scope) });
+            }
+            return o;
         }
 
         /// <summary>The description text (pure) — lead + name, then " — " and the spec when there is one.</summary>
@@ -104,6 +130,21 @@
             string head = string.IsNullOrEmpty(lead) ? n : (n.Length > 0 ? lead + " " + n : lead);
             // A blank or whitespace spec adds no dash.
             return !string.IsNullOrWhiteSpace(spec) ? head + " — " + spec.Trim() : head;
+        }
+
+        /// <summary>
+        /// The words that warn of an outcome, to follow the item's name (pure): "leaves out 2 install
+        /// lines", or "has only 1 install line, billed as Supply" when nothing was in scope. Empty when
+        /// every line bills as selected.
+        /// </summary>
+        public static string Note(Outcome o)
+        {
+            if (!o.NoneInScope && o.LeftOut.Count == 0) return "";
+            int n = o.NoneInScope ? o.Billed.Count : o.LeftOut.Count;
+            // A selection excludes one part only, so the first line speaks for all of them.
+            var part = PartOf(o.NoneInScope ? o.Billed[0].Line : o.LeftOut[0]);
+            string count = n + " " + PartWord(part) + (n == 1 ? " line" : " lines");
+            return o.NoneInScope ? "has only " + count + ", billed as " + Lead(o.Selection) : "leaves out " + count;
         }
 
         /// <summary>
